Markers of type Cross, Plus and Point disappear when they have a backdrop but no line. The shape counts as drawable because it has a fill, yet these three types only ever look at the pen, so the data point shows nothing and no error is raised. A marker with either a fill or a pen should be visible whatever its type. With only a fill, a cross and a plus should appear as solid figures within the marker's size, evenly coloured even when the fill is translucent, and a point as a solid disc. Markers that have a pen must look exactly as they do now.

The early exit in DrawShape states the rule for when a marker has something to show: it returns for a zero size, for type None, and when both fill and lineStyle are null. Read the other way, a non-zero marker with a real type and at least one of the two should produce something. Three branches of the switch break that promise.

The Point, Cross and Plus branches each wrap everything they do in a check that lineStyle is not null, and none of them has an alternative. A Cross with a fill and no pen passes the early exit, enters its branch, fails the check and falls out of the switch. The points array is still null at that stage, so the shared fill and outline step is skipped too. The marker is silently lost.

This is a state a chart can reach. The marker that owns this shape passes its line and its backdrop on separately, so one can be set without the other. I expect a null line with a backdrop to be an ordinary way to style a solid square or diamond, and switching such a marker to Plus then makes it vanish.

The simplest remedy would be to invent a pen from the fill and reuse the existing strokes. I reject that because a fill need not be a single colour; the backdrop is fitted to a rectangle, which suggests gradients or similar. Reducing it to one pen colour would discard part of what the user chose, and I would also have to invent a pen width. Drawing real areas with the fill itself is more faithful.

For Point the answer is short. Today it draws a full disc through FillCone with a null pen and a backdrop built from the pen's colour. Without a pen I can pass the marker's own fill to the same call, with the same radii and the same final flag. The early exit guarantees that the fill is not null whenever the pen is, so no further check is needed.

Cross and Plus are strokes with no area, so they need a thickness. I take a bar that is a fifth of the marker size across, held as a half width of 0.1 times the size. This is a judgement about appearance, not something the present code dictates. Scaling with the size keeps the proportions constant between small and large markers, which a fixed thickness would not do.

A plus could be one polygon with twelve vertices, but that outline is concave. The polygons this shape fills so far, a square, triangles and a diamond, are all convex, and I have not established that FillPolygon copes with anything else in every rendering context. Building the figure from convex quadrilaterals avoids depending on that.

Two full bars laid across each other would be the obvious pair of quadrilaterals, yet they overlap in the middle. With a translucent fill the overlap is painted twice and shows as a darker square. I therefore use one full bar and two stubs that start at its edges, so the three pieces meet without overlapping. An antialiasing context might show a faint seam where they touch; that still has to be checked by eye, but it is a smaller flaw than a dark centre.

The cross is the same figure turned by 45 degrees, so one helper can serve both types if it takes a direction. The length needs care, though. The pen strokes run from corner to corner of the bounding square, and a bar of that full length with square ends would poke out past the corners. Since the fill is fitted to that square, I want the bars to stay inside it. Shortening the half length from r times the square root of two by one half width makes the outermost bar corners land on the square's edges, within float rounding.

Take a Plus of size 10 at (50, 40) with a fill and no pen. Under the present lines r is 5, the pen check fails and nothing is drawn. Under the new lines the half width is 1, and three quadrilaterals are filled: one covering x from 45 to 55 and y from 39 to 41, and two covering x from 49 to 51, with y from 35 to 39 and from 41 to 45. Give the same marker a pen and both versions draw the strokes (45, 40) to (55, 40) and (50, 45) to (50, 35), and nothing else.

For a Cross of the same size and place, the half length works out at about 7.07 minus 1, or 6.07. One end of the first bar has corners at about (53.59, 45) and (55, 43.59), so both touch the bounding square, which spans 45 to 55 and 35 to 45, without leaving it. Under the present lines this marker draws nothing either.

When both a pen and a fill are present, I keep the pen as the only thing used for these three types. Painting the bars beneath the strokes might look attractive, but it would change charts that already render, and nobody styling a cross with a line has asked for a solid one. The stroke end points also keep their exact expressions instead of being derived from the new direction helper, because multiplying by a rounded diagonal could shift them slightly. I move the three bodies out of the switch, since each now has two ways of drawing and the branches would otherwise become hard to read.

The visible consequence is that charts which carry such markers with a fill and no pen will start to show them. That is the purpose, but it deserves a mention in release notes, because someone may have grown used to the gap. A backdrop that is fully transparent should still show nothing, since the new drawing only ever uses the fill it is given. The file header, the comment at the early exit and the two style properties should say which of pen and fill is used, so the rule can be found without reading the drawing code.

Tests should use a recording context, provided Graphics3DBase can be substituted that way, and draw each of the three types with a fill only, a pen only and both. With a fill only, Plus and Cross should give three FillPolygon calls and no DrawPolygon call, with every vertex inside the bounding square to a small tolerance and no shared area between the pieces. Point should give one FillCone call that receives the marker's own fill. With a pen, with or without a fill, the recorded strokes and the disc in the pen's colour should match today's values exactly.

@@ -4,7 +4,8 @@
  * DrawShape builds the bounding square and fits the fill to it. Square, triangle,
  * inverted-triangle and diamond types become polygons, while circle, point, cross and plus are
  * drawn directly. Polygons are filled first and outlined second, so the outline is drawn over the
- * fill.
+ * fill. Point, cross and plus use the pen alone when there is one; without a pen they are drawn as
+ * solid figures with the fill.
  */
 using System;
 using System.Drawing;
@@ -50,12 +51,18 @@
             set { type = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the fill. Point, cross and plus use it only when there is no line style.
+        /// </summary>
         public ChartBackdrop FillStyle
         {
             get { return fill; }
             set { fill = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the outline pen. Point, cross and plus prefer it to the fill.
+        /// </summary>
         public Pen2 LineStyle
         {
             get { return lineStyle; }
@@ -65,6 +72,8 @@
         protected override void DrawShape(Graphics3DBase context)
         {
             // Nothing is drawn for a zero size, type None, or a shape with neither fill nor pen.
+            // Either a fill or a pen is enough for every other type, so below this check a missing
+            // pen means that there is a fill.
             if (Size == 0 || Type == Marker2.MarkerType.None || (fill == null && lineStyle == null))
             {
                 return;
@@ -78,7 +87,8 @@
             float hcTriangle = this.size * CTRIANGLE_CENTER * 0.88f;
 
             // The bounding square runs from (X−r, Y−r) round to (X−r, Y+r); it is the Square
-            // polygon and the area the fill is fitted to.
+            // polygon and the area the fill is fitted to, so the bars of a filled cross or plus are
+            // kept inside it.
             PointF[] corners = new PointF[] 
             {   
                 new PointF(Position.X - r, Position.Y - r),
@@ -136,30 +146,15 @@
                     break;
 
                 case Marker2.MarkerType.Point:
-                    if (lineStyle != null)
-                        context.FillCone(null, new ChartBackdrop(LineStyle.Color), Position, 0, 0, r, r, 0, (float)(Math.PI * 2), true);
+                    DrawPointShape(context, r);
                     break;
 
                 case Marker2.MarkerType.Cross:
-                    if (lineStyle != null)
-                    {
-                        // Cross and Plus are two two-point strokes drawn with the pen only, so
-                        // without a pen they draw nothing.
-                        PointF[] pts1 = { new PointF(Position.X - r, Position.Y - r), new PointF(Position.X + r, Position.Y + r) };
-                        PointF[] pts2 = { new PointF(Position.X - r, Position.Y + r), new PointF(Position.X + r, Position.Y - r) };
-                        context.DrawPolygon(lineStyle, pts1, false);
-                        context.DrawPolygon(lineStyle, pts2, false);
-                    }
+                    DrawCrossShape(context, r);
                     break;
 
                 case Marker2.MarkerType.Plus:
-                    if (lineStyle != null)
-                    {
-                        PointF[] pts1 = { new PointF(Position.X - r, Position.Y), new PointF(Position.X + r, Position.Y) };
-                        PointF[] pts2 = { new PointF(Position.X, Position.Y + r), new PointF(Position.X, Position.Y - r) };
-                        context.DrawPolygon(lineStyle, pts1, false);
-                        context.DrawPolygon(lineStyle, pts2, false);
-                    }
+                    DrawPlusShape(context, r);
                     break;
 
                 default:
@@ -183,8 +178,100 @@
         }
 
         /// <summary>
+        /// Draws a disc of radius r in the pen colour, or with the fill when there is no pen.
+        /// </summary>
+        private void DrawPointShape(Graphics3DBase context, float r)
+        {
+            ChartBackdrop disc = lineStyle != null ? new ChartBackdrop(lineStyle.Color) : fill;
+            context.FillCone(null, disc, Position, 0, 0, r, r, 0, (float)(Math.PI * 2), true);
+        }
+
+        /// <summary>
+        /// Draws the diagonals of the bounding square as two strokes, or as solid bars when there
+        /// is no pen.
+        /// </summary>
+        private void DrawCrossShape(Graphics3DBase context, float r)
+        {
+            if (lineStyle != null)
+            {
+                PointF[] pts1 = { new PointF(Position.X - r, Position.Y - r), new PointF(Position.X + r, Position.Y + r) };
+                PointF[] pts2 = { new PointF(Position.X - r, Position.Y + r), new PointF(Position.X + r, Position.Y - r) };
+                context.DrawPolygon(lineStyle, pts1, false);
+                context.DrawPolygon(lineStyle, pts2, false);
+                return;
+            }
+
+            // Half a diagonal is r / DIAGONAL long. Taking off half the bar width puts the corners
+            // of the bar ends on the edges of the bounding square instead of outside it.
+            float halfWidth = Size * BAR_HALF_WIDTH;
+            FillBars(context, new PointF(DIAGONAL, DIAGONAL), r / DIAGONAL - halfWidth, halfWidth);
+        }
+
+        /// <summary>
+        /// Draws a horizontal and a vertical stroke through the centre, or solid bars when there
+        /// is no pen.
+        /// </summary>
+        private void DrawPlusShape(Graphics3DBase context, float r)
+        {
+            if (lineStyle != null)
+            {
+                PointF[] pts1 = { new PointF(Position.X - r, Position.Y), new PointF(Position.X + r, Position.Y) };
+                PointF[] pts2 = { new PointF(Position.X, Position.Y + r), new PointF(Position.X, Position.Y - r) };
+                context.DrawPolygon(lineStyle, pts1, false);
+                context.DrawPolygon(lineStyle, pts2, false);
+                return;
+            }
+
+            FillBars(context, new PointF(1, 0), r, Size * BAR_HALF_WIDTH);
+        }
+
+        /// <summary>
+        /// Fills two bars that cross at right angles in the centre. The first one runs along the
+        /// unit vector axis, and both reach length to each side of the centre.
+        /// </summary>
+        private void FillBars(Graphics3DBase context, PointF axis, float length, float halfWidth)
+        {
+            PointF normal = new PointF(-axis.Y, axis.X);
+
+            // The second bar is split in two stubs that start at the edges of the first, so that
+            // a translucent fill is not painted twice in the middle.
+            context.FillPolygon(fill, CreateBar(axis, -length, length, halfWidth));
+            context.FillPolygon(fill, CreateBar(normal, -length, -halfWidth, halfWidth));
+            context.FillPolygon(fill, CreateBar(normal, halfWidth, length, halfWidth));
+        }
+
+        /// <summary>
+        /// Builds a bar along the unit vector axis; start and end are distances from the centre.
+        /// </summary>
+        private PointF[] CreateBar(PointF axis, float start, float end, float halfWidth)
+        {
+            float dx = -axis.Y * halfWidth;
+            float dy = axis.X * halfWidth;
+            PointF first = new PointF(Position.X + axis.X * start, Position.Y + axis.Y * start);
+            PointF last = new PointF(Position.X + axis.X * end, Position.Y + axis.Y * end);
+
+            return new PointF[]
+            {
+                new PointF(first.X - dx, first.Y - dy),
+                new PointF(last.X - dx, last.Y - dy),
+                new PointF(last.X + dx, last.Y + dy),
+                new PointF(first.X + dx, first.Y + dy)
+            };
+        }
+
+        /// <summary>
         /// Equals about 0.2887.
         /// </summary>
         private static readonly float CTRIANGLE_CENTER = 0.5f / (float)Math.Sqrt(3);
+
+        /// <summary>
+        /// Both coordinates of the unit vector along a diagonal, about 0.7071.
+        /// </summary>
+        private static readonly float DIAGONAL = 1 / (float)Math.Sqrt(2);
+
+        /// <summary>
+        /// Half the width of the bars of a filled cross or plus, as a fraction of the marker size.
+        /// </summary>
+        private const float BAR_HALF_WIDTH = 0.1f;
     }
 }
